The machine armor dialog's behaviour ties its parts to the prefab in two stages. The three item pools take the UI tool while the component is being constructed, so they depend on that tool existing before the dialog wakes. The location of the right-hand panel is also spelled out in thirteen separate lookups, so moving that panel means thirteen corrections.

Please make all binding happen when the dialog wakes, with the right panel's location stated once. Field names, types, pool sizes and the nodes found must stay the same. It is acceptable that the pools, like the widgets, are unset until then.

This class has one job, to connect the machine armor dialog to its prefab, and today it does that at two different moments. The widgets are looked up in Awake, while ActiveItemsPool, AttributeTplUp and AttributeTplDown are created in field initialisers that read XSingleton<XGameUI>.singleton.m_uiTool. Only later does Awake give each pool its parent and template. The comment over the pools admits the consequence: the singleton and its tool must already exist when the component is constructed.

That is a fragile moment to rely on. Unity decides when a component's constructor runs, and it can do so while loading or deserialising a prefab, well before the object is active. Awake runs once the object is really coming to life. A pool has no use for the tool before it has a template, and the template is only found in Awake, so taking the tool earlier gains nothing and adds an ordering requirement.

A concrete case shows the difference. Suppose the component is constructed while m_uiTool is still null, and the tool is assigned before the dialog wakes. Under the present lines each XUIPool receives null as its constructor argument, and nothing in Awake hands it the later value; SetupPool gets only the parent, the template, a count and false. With creation moved into Awake, the same sequence passes the assigned tool. If the singleton itself were null at construction, the initialiser would throw today, whereas the new initialisers have nothing to throw.

The second half of the problem is in the paths. "Bg/Right" begins thirteen lookups: five buttons, the skills scroll view and its wrap content, two labels, the max-level marker and the parents of the three pools. If the panel were renamed to "Bg/Detail", all thirteen strings would need correcting, and one missed string would make Find return null and the next member access fail. Finding the panel once and searching from it leaves a single string to correct. For example, "Bg/Right/Active/ActiveBtn" becomes "Active/ActiveBtn" looked up from the panel, which names the same node.

I treat both halves as one change because they meet in the pools. Each pool is rooted at a node under the right panel, so creating it in Awake and finding its parent from that panel belong to the same few lines. A small private method, BuildPool, can take the parent, the template name and the count, construct the pool, set it up and return it. The result is that a pool is never assigned to its field without its template.

I considered keeping the initialisers and making the pools properties that create themselves on first access. That would remove the early dependency, but it would turn public fields into properties and leave the setup in a second place, to be triggered by whichever caller came first. I also considered a local variable for every panel, including the avatar. The avatar's few lookups sit close to each other and read well with full paths, so I leave them alone and deal with the location that is really repeated.

The public surface has to hold still. The machine armor tests read AttributeTplUp and AttributeTplDown from the dialog's behaviour and compare their rows, and they also reach the buttons, FightTip and SnapShot. All of those fields keep their names and types. The counts remain 3 for the active items and 4 for each attribute list, and the last argument to SetupPool remains false. The templates are still ItemTpl under the items node and AttrTpl under each attribute node.

One thing does change for a caller: before Awake, the pool fields are null rather than holding pools without templates. The widgets already behave that way, and a pool that has not been set up is probably of little use to anyone. Still, it is worth checking that nothing touches these three fields on a dialog that has not woken. The summary over the fields should say this plainly, since its present wording about construction becomes false. The header needs the same correction.

Failure on a broken prefab stays much as it is. If the right panel is missing, the shared lookup yields null and the first search from it, for ActiveBtn, throws. Today the chained GetComponent on that same button throws, so the failure appears at the same widget. If only a template is missing, reading gameObject from the null result still throws, now inside BuildPool. I add no new handling for these cases, because a prefab that does not match this class is a mistake that should surface straight away.

The order in Awake matters slightly. The panel has to be found before ActiveBtn and then serves every later lookup beneath it, including the skills list and the pools. One subtle point is a prefab with two siblings both named Right, where searching in two steps settles on one of them before looking further down. That layout is unlikely, but a glance at the prefab would confirm it.

A test should pin down the timing as well as the result. One case can construct the component with no UI tool in place, supply the tool, wake the object, and then check that all three pools are set and can hand out items. Another can check that the pool fields are null before waking and that, afterwards, each right-panel widget is the one at its full prefab path. The existing checks on the attribute rows already cover the two lists being filled separately, and they should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Collects the machine armor dialog's widgets when the object wakes. These are its buttons, two
  * scrolled lists (machines and skills), an avatar sprite with its snapshot, tip labels and a
- * max-level marker. Three pools are built in the field initialisers from the XGameUI singleton's
- * UI tool. Awake then sets up each pool over a template child found in the prefab. All lookups use
- * fixed paths, so renaming a node in the prefab breaks the matching field.
+ * max-level marker. Awake also builds three pools from the XGameUI singleton's UI tool, each over
+ * a template child found in the prefab, so nothing here needs the UI tool before the object wakes.
+ * All lookups use fixed paths, so renaming a node in the prefab breaks the matching field. The
+ * path of the right-hand panel stands once, and its nodes are looked up from there.
  */
 using UILib;
 using UnityEngine;
@@ -51,49 +52,58 @@
 		public GameObject ChipMaxLevelObj;
 
 		/// <summary>
-		/// The pools are built while the component is constructed, so XGameUI's singleton and its
-		/// m_uiTool must already exist by then. Each pool gets its template later, in Awake.
+		/// The pools are built in Awake together with their templates. Like the widgets above, they
+		/// are null until the object wakes.
 		/// </summary>
-		public XUIPool ActiveItemsPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+		public XUIPool ActiveItemsPool;
 
-		public XUIPool AttributeTplUp = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+		public XUIPool AttributeTplUp;
 
-		public XUIPool AttributeTplDown = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+		public XUIPool AttributeTplDown;
 
 		private void Awake()
 		{
 			this.TipRoot = base.transform.Find("TipRoot");
 			this.CloseBtn = (base.transform.Find("Bg/Close").GetComponent("XUIButton") as IXUIButton);
 			this.HelpBtn = (base.transform.Find("Bg/Help").GetComponent("XUIButton") as IXUIButton);
-			this.ActiveBtn = (base.transform.Find("Bg/Right/Active/ActiveBtn").GetComponent("XUIButton") as IXUIButton);
-			this.UpgradeBtn = (base.transform.Find("Bg/Right/UpgradeBtn").GetComponent("XUIButton") as IXUIButton);
-			this.PlayedBtn = (base.transform.Find("Bg/Right/PlayedBtn").GetComponent("XUIButton") as IXUIButton);
-			this.CancelPlayBtn = (base.transform.Find("Bg/Right/CancelPlayBtn").GetComponent("XUIButton") as IXUIButton);
-			this.SkinBtn = (base.transform.Find("Bg/Right/SkinBtn").GetComponent("XUIButton") as IXUIButton);
+			// Everything on the right-hand panel is looked up from this node, so the panel's own
+			// path is written only here.
+			Transform right = base.transform.Find("Bg/Right");
+			this.ActiveBtn = (right.Find("Active/ActiveBtn").GetComponent("XUIButton") as IXUIButton);
+			this.UpgradeBtn = (right.Find("UpgradeBtn").GetComponent("XUIButton") as IXUIButton);
+			this.PlayedBtn = (right.Find("PlayedBtn").GetComponent("XUIButton") as IXUIButton);
+			this.CancelPlayBtn = (right.Find("CancelPlayBtn").GetComponent("XUIButton") as IXUIButton);
+			this.SkinBtn = (right.Find("SkinBtn").GetComponent("XUIButton") as IXUIButton);
 			this.MachineScrollView = (base.transform.Find("Bg/Machines").GetComponent("XUIScrollView") as IXUIScrollView);
 			// Each wrap content is the WrapContent child of its scroll view, so a list and its
 			// scrolling share one node.
 			this.MachineWrapContent = (base.transform.Find("Bg/Machines/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent);
-			this.SkillsScrollView = (base.transform.Find("Bg/Right/Skills").GetComponent("XUIScrollView") as IXUIScrollView);
-			this.SkillsWrapContent = (base.transform.Find("Bg/Right/Skills/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent);
+			this.SkillsScrollView = (right.Find("Skills").GetComponent("XUIScrollView") as IXUIScrollView);
+			this.SkillsWrapContent = (right.Find("Skills/WrapContent").GetComponent("XUIWrapContent") as IXUIWrapContent);
 			this.DummyRotateSprite = (base.transform.Find("Bg/Avatar").GetComponent("XUISprite") as IXUISprite);
 			// The snapshot is a child of the avatar sprite and is found by its UIDummy component.
 			this.SnapShot = (base.transform.Find("Bg/Avatar/Snapshot").GetComponent("UIDummy") as IUIDummy);
-			this.FightTip = (base.transform.Find("Bg/Right/FightTip").GetComponent("XUILabel") as IXUILabel);
-			this.ActiveTip = (base.transform.Find("Bg/Right/Active/ActiveTip").GetComponent("XUILabel") as IXUILabel);
+			this.FightTip = (right.Find("FightTip").GetComponent("XUILabel") as IXUILabel);
+			this.ActiveTip = (right.Find("Active/ActiveTip").GetComponent("XUILabel") as IXUILabel);
 			this.StyleTip = (base.transform.Find("Bg/Avatar/StyleTip").GetComponent("XUILabel") as IXUILabel);
 			// Kept as a plain GameObject rather than as a widget.
-			this.ChipMaxLevelObj = base.transform.Find("Bg/Right/ChipMaxLevel").gameObject;
-			Transform items = base.transform.Find("Bg/Right/Active/Items");
-			// The pool takes the Items node as its parent and that node's ItemTpl child as the
-			// template it copies.
-			this.ActiveItemsPool.SetupPool(items.gameObject, items.Find("ItemTpl").gameObject, 3u, false);
-			Transform attrUp = base.transform.Find("Bg/Right/AttrUp");
+			this.ChipMaxLevelObj = right.Find("ChipMaxLevel").gameObject;
+			this.ActiveItemsPool = this.BuildPool(right.Find("Active/Items"), "ItemTpl", 3u);
 			// AttrUp and AttrDown each get their own pool over their own AttrTpl, so the two
 			// attribute lists are filled separately.
-			this.AttributeTplUp.SetupPool(attrUp.gameObject, attrUp.Find("AttrTpl").gameObject, 4u, false);
-			Transform attrDown = base.transform.Find("Bg/Right/AttrDown");
-			this.AttributeTplDown.SetupPool(attrDown.gameObject, attrDown.Find("AttrTpl").gameObject, 4u, false);
+			this.AttributeTplUp = this.BuildPool(right.Find("AttrUp"), "AttrTpl", 4u);
+			this.AttributeTplDown = this.BuildPool(right.Find("AttrDown"), "AttrTpl", 4u);
+		}
+
+		/// <summary>
+		/// Builds a pool that is ready to use. It takes the given node as its parent and that node's
+		/// child called templateName as the template it copies.
+		/// </summary>
+		private XUIPool BuildPool(Transform parent, string templateName, uint count)
+		{
+			XUIPool pool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+			pool.SetupPool(parent.gameObject, parent.Find(templateName).gameObject, count, false);
+			return pool;
 		}
 	}
 }
